When the guys, junk or challenges shown for a civilization stop matching the model, there is little to go on. A collection reset passes through without a word and leaves old visuals standing, and the exceptions for removing something that has no visual say neither which civilization is affected nor how far apart the two sides are. We want a trace warning whenever model and view differ after a change to one of these collections, and the same sort of detail appended to the three existing exception messages. What gets added, removed or thrown must stay as it is.

The three collection handlers share one shape: they take the old items, if any, and remove their representations, then take the new items, if any, and add representations for them. Everything depends on the event arguments carrying the items. Once those two statements have run, nothing checks whether the lists of representations really match the model collections, so a mismatch can exist for a long time before anyone notices it on screen.

The clearest way into that state is a Reset. In the standard library, a NotifyCollectionChangedEventArgs with the Reset action has null for both OldItems and NewItems, so the two null-conditional calls do nothing. Say a civilization has six guys and the collection is cleared with a Reset. Under the present lines the handler runs, touches nothing, and returns; six guy representations stay in the list with no guys behind them, and nothing is recorded anywhere.

The other weak point is the removal methods. They do speak up, by throwing an ArgumentException when no representation matches, but the message is a fixed sentence. With several civilizations alive at once, which CivilizationManager's list of these representations allows for, "Trying to remove a guy that was never added to the view" does not tell me which one failed, what concrete type the item had, or whether the two sides were already apart. The wording can even mislead, since a second removal of the same guy ends in the same place.

I want the handlers themselves to do the check, right after they have applied the change, because that is the moment when both sides ought to agree and when the action that caused a difference is still known. Each handler passes its name for the items, the action, the model collection and the models behind its representations to one private method. That method stays silent when the two sets are the same and writes a single trace warning when they are not.

Comparing counts alone would be cheaper, but it misses a real case. If a Reset replaces six guys with six others, the counts are six and six while every visual belongs to a guy that has gone. So I compare the items: how many model items have no representation, and how many representations are left over. For that replacement the warning reports six of each. For the cleared collection it reports 0 in the model, 6 in the view, 0 without a representation and 6 left over. The price is two small hash sets per collection change, which I accept because these are changes to collections of people, junk and challenges, probably not something that happens for every frame.

I considered rebuilding the representations on a Reset instead of only reporting it. That would be a change in behaviour, and it deserves its own decision once a warning shows that it happens in practice. Here I only want to make the condition visible. For the same reason the new check does not throw: a stale visual is a nuisance, and turning it into a crash would be worse for a player than the nuisance itself.

For the exceptions I keep the type and the existing sentence at the front, and append the details in parentheses. Anything that looks at the beginning of the message still finds it, though a comparison against the full text would no longer match. If a guy without a representation is removed while two remain on each side and the city centre is at patch 20, the message today ends at "the view"; afterwards it continues with the type name Guy, 2 in the model, 2 in the view, and the civilization type at patch 20. The item can always be asked for its type, because OfType drops nulls before the removal methods are reached from the handlers.

The output goes through Trace.TraceWarning from System.Diagnostics, which needs one more using directive and no new dependency. I prefer Trace to Debug because Debug calls vanish from a build without the DEBUG symbol, whereas Trace only needs TRACE, which is usually defined for release builds as well. Where the text ends up is then a matter of which listeners are attached.

There are two limits to keep in mind. The check assumes the event arrives after the collection has changed, as it does with the framework's ObservableCollection; whether the model collections behave the same way still has to be checked, since an event raised beforehand would make ordinary additions look like a difference. A mismatch is also not remembered, so after the cleared collection above, adding one guy warns again with 1 in the model, 7 in the view and 6 left over. I find that repetition useful, because it shows that the state persists.

A test should attach a trace listener and pin down that ordinary additions and removals write nothing, that clearing six guys through a Reset writes one warning with six left over, and that a Reset swapping in the same number of different guys is reported too. For each of the three kinds, removing an unrepresented item should still throw ArgumentException, with the old sentence at the start and both counts after it.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Linq;
 using Reus.View.Common;
 using Microsoft.Xna.Framework;
@@ -271,18 +272,57 @@
             // representations. OfType skips entries of any other type.
             e.OldItems?.OfType<Junk>().Foreach(RemoveJunk);
             e.NewItems?.OfType<Junk>().Foreach(AddJunk);
+            ReportIfOutOfStep("junk", e.Action, Model.Junk, junks.Select(j => j.Model));
         }
 
         private void OnGuyCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             e.OldItems?.OfType<Guy>().Foreach(RemoveGuy);
             e.NewItems?.OfType<Guy>().Foreach(AddGuy);
+            ReportIfOutOfStep("guys", e.Action, Model.Guys, guys.Select(g => g.Model));
         }
 
         private void OnChallengeCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             e.OldItems?.OfType<CivChallenge>().Foreach(RemoveChallenge);
             e.NewItems?.OfType<CivChallenge>().Foreach(AddChallenge);
+            ReportIfOutOfStep("challenges", e.Action, Model.Challenges, challenges.Select(c => c.Model));
+        }
+
+        /// <summary>
+        /// Writes a trace warning when the items in the model and the items that have a
+        /// representation differ after a collection change. A Reset carries neither old nor new
+        /// items, so the handlers above leave the representations untouched in that case.
+        /// </summary>
+        private void ReportIfOutOfStep(string kind, NotifyCollectionChangedAction action, IEnumerable<object> inModel, IEnumerable<object> inView)
+        {
+            // The items themselves are compared, because equal counts can still hide a
+            // replacement of every item.
+            var modelItems = new HashSet<object>(inModel);
+            var viewItems = new HashSet<object>(inView);
+            int missing = modelItems.Count(i => !viewItems.Contains(i));
+            int leftOver = viewItems.Count(i => !modelItems.Contains(i));
+            if (missing == 0 && leftOver == 0)
+            {
+                return;
+            }
+
+            Trace.TraceWarning($"View out of step with model for {kind} after {action}, {DescribeCivilization()}: " +
+                $"{modelItems.Count} in the model, {viewItems.Count} in the view, " +
+                $"{missing} without a representation, {leftOver} left over");
+        }
+
+        /// <summary>
+        /// Detail appended to the exceptions for removing an item that has no representation.
+        /// </summary>
+        private string DescribeFailedRemoval(object item, int inModel, int inView)
+        {
+            return $" ({item.GetType().Name}, {inModel} in the model, {inView} in the view, {DescribeCivilization()})";
+        }
+
+        private string DescribeCivilization()
+        {
+            return $"{Model.CivilizationType} civilization at patch {Model.Center.Index}";
         }
 
         private void AddJunk(Junk junk)
@@ -298,7 +338,8 @@
             // Removing junk that has no representation throws rather than being ignored.
             if (rep == null)
             {
-                throw new ArgumentException("Trying to remove junk that was never added to the view");
+                throw new ArgumentException("Trying to remove junk that was never added to the view" +
+                    DescribeFailedRemoval(junk, Model.Junk.Count(), junks.Count));
             }
             junks.Remove(rep);
             rep.Destroy();
@@ -309,7 +350,8 @@
             var rep = guys.FirstOrDefault(g => g.Model == guy);
             if (rep == null)
             {
-                throw new ArgumentException("Trying to remove a guy that was never added to the view");
+                throw new ArgumentException("Trying to remove a guy that was never added to the view" +
+                    DescribeFailedRemoval(guy, Model.Guys.Count(), guys.Count));
             }
             guys.Remove(rep);
             ((GameObject)rep).Destroy();
@@ -344,7 +386,8 @@
             var rep = challenges.FirstOrDefault(g => g.Model == challenge);
             if (rep == null)
             {
-                throw new ArgumentException("Trying to remove a challenge that was never added to the view");
+                throw new ArgumentException("Trying to remove a challenge that was never added to the view" +
+                    DescribeFailedRemoval(challenge, Model.Challenges.Count(), challenges.Count));
             }
             challenges.Remove(rep);
             rep.Destroy();
